The map from message numbers to configuration nodes is harder to follow than its job warrants. It has an extra "not created yet" state that adding, removing and looking up each have to handle, it stores values untyped so a lookup needs a cast, and it searches for the same number twice when adding or reading. Simplify it so that an empty map is just an empty map and each operation says only what it does. Callers must see no difference: a repeated number still replaces the earlier node, an unmapped number still gives null, and removing an absent number still does nothing.

CNodeMsgNoMap has a small job: remember a configuration node under a byte, forget it, and hand it back. Most of its code deals with something else. The constructor sets m_oNodeMsgNoMap to null, CreateDataStructure builds the list when AddEntry first runs, and from then on there are two ways for the map to hold nothing: a null field, or a list with no entries. RemoveEntry covers the first with a null-conditional call and GetNode with an explicit null test. Both states mean the same to a caller, so the distinction buys nothing and has to be remembered in every method.

The second source of noise is the untyped SortedList. Its keys are object, so each byte is boxed on the way in and on every query, and its values are object, so GetNode has to cast back to IConfigurationNode. AddEntry is the only way in and it already takes an IConfigurationNode, so the cast can never tell us anything; it is there only because the container does not know what it holds.

The third is repeated lookup. AddEntry asks ContainsKey and then either assigns through the indexer or calls Add, with a comment explaining that Add would throw on a duplicate. The indexer setter already inserts when the key is absent and overwrites when it is present, so both branches are one assignment. GetNode has the same shape: ContainsKey first, then a second search through the indexer for the value it has just located.

I want a typed collection that exists from construction. With a readonly field and an initializer the null state cannot occur, CreateDataStructure has no purpose, and the explicit constructor has nothing left to do. The class still gets a public parameterless constructor from the compiler, so the connection type processor, which creates its map with new CNodeMsgNoMap(), compiles as it does today. The cost is one small empty collection for a map that never receives an entry, which I accept for losing a state.

For the collection I choose Dictionary keyed by byte over the generic SortedList. The present comment says the entries are kept sorted, but adding, removing and getting all work on a single key and the field is private, so the order never reaches anyone. Keeping a sorted container would suggest to the next reader that order matters. Simply dropping the lazy creation while keeping the untyped list would be a smaller step, but it would leave the boxing, the cast and the double search in place.

Two sequences show that results hold. Take AddEntry(5, A), AddEntry(5, B), GetNode(5). Today the first call creates the list and goes through Add, the second finds 5 and overwrites, and the lookup returns B. With the dictionary both calls are the same indexer assignment and the lookup again returns B. Now take GetNode(7) on a fresh map. Today the null test fails and the preset null comes back. Afterwards TryGetValue finds nothing, sets its out argument to the default of a reference type, and null comes back as well.

The remaining edge cases also line up. RemoveEntry(7) on a fresh map is skipped today because the field is null; Dictionary.Remove returns false for an absent key and does not throw, so it is still harmless. A null node can be stored today and reads back as null, and Dictionary accepts null values too. Neither container is safe for concurrent writes, so if sending and receiving run on different threads, whatever protection callers have is still needed; that is worth checking separately but is not altered here. The comments that describe lazy creation, boxed keys and sorting become false and have to be reworded along with the code.

Tests should pin the contract and not the container: a fresh map gives null for any number and tolerates a removal, adding twice under one number returns the second node, removing an entry makes its number give null while other numbers keep their nodes, and the extremes 0 and 255 work as keys. Replacement deserves the most care, because the processor looks nodes up by a header's sequence number, and a byte-sized number probably comes round again in a long session.

@@ -1,7 +1,7 @@
 /*
  * Two small types: a holder for a message-type byte (with a constant for the panel-info request)
- * and a map from message-number bytes to configuration nodes. The map is built lazily on the first
- * AddEntry, so lookups and removals before that return null or do nothing.
+ * and a map from message-number bytes to configuration nodes. The map starts out empty; looking up
+ * a number that has no entry returns null, and removing one does nothing.
  */
 namespace BRATEZA.PanelConfig.CommunicationCommon
 {
@@ -33,50 +33,27 @@
     public class CNodeMsgNoMap
     {
         /// <summary>
-        /// Keyed by boxed byte and kept sorted by it; stays null until the first AddEntry.
+        /// Keyed by message number, in no particular order; never null.
         /// </summary>
-        private System.Collections.SortedList m_oNodeMsgNoMap;
-
-        public CNodeMsgNoMap()
-        {
-            m_oNodeMsgNoMap = null;
-        }
-
-        private void CreateDataStructure()
-        {
-            if (m_oNodeMsgNoMap == null)
-            {
-                m_oNodeMsgNoMap = new System.Collections.SortedList();
-            }
-        }
+        private readonly System.Collections.Generic.Dictionary<byte, BRATEZA.PanelConfig.Common.IConfigurationNode> m_oNodeMsgNoMap =
+            new System.Collections.Generic.Dictionary<byte, BRATEZA.PanelConfig.Common.IConfigurationNode>();
 
         public void AddEntry(byte iMsgNo, BRATEZA.PanelConfig.Common.IConfigurationNode oNode)
         {
-            CreateDataStructure();
-            // A repeated message number replaces the earlier node, since SortedList.Add throws on
-            // a duplicate key.
-            if (m_oNodeMsgNoMap.ContainsKey(iMsgNo))
-            {
-                m_oNodeMsgNoMap[iMsgNo] = oNode;
-                return;
-            }
-
-            m_oNodeMsgNoMap.Add(iMsgNo, oNode);
+            // A repeated message number replaces the earlier node.
+            m_oNodeMsgNoMap[iMsgNo] = oNode;
         }
 
         public void RemoveEntry(byte iMsgNo)
         {
-            m_oNodeMsgNoMap?.Remove(iMsgNo);
+            m_oNodeMsgNoMap.Remove(iMsgNo);
         }
 
         public BRATEZA.PanelConfig.Common.IConfigurationNode GetNode(byte iMsgNo)
         {
-            BRATEZA.PanelConfig.Common.IConfigurationNode oNodeRet = null;
-            // Returns null both before any entry is added and for an unmapped number.
-            if ((m_oNodeMsgNoMap != null) && (m_oNodeMsgNoMap.ContainsKey(iMsgNo)))
-            {
-                oNodeRet = (BRATEZA.PanelConfig.Common.IConfigurationNode)m_oNodeMsgNoMap[iMsgNo];
-            }
+            BRATEZA.PanelConfig.Common.IConfigurationNode oNodeRet;
+            // Leaves oNodeRet null for an unmapped number.
+            m_oNodeMsgNoMap.TryGetValue(iMsgNo, out oNodeRet);
 
             return oNodeRet;
         }
